When a blank script is filled, a caller can set how many blanks each of its own list or array fields gets. If one of those blanks is itself a game script, its lists always get the default count, and a scene has no way to ask for another. Let a count reach into these nested scripts with a dotted path: "Panel.LstItem" for the script in a field, "LstCard.LstItem" for every script in a list, and "LstCard.2.LstItem" for the one at index 2 alone, which overrides the general count. Counts given as plain field names must keep working exactly as now.

Fill walks the serialized fields of a script, starts each at ListCount, and lets any entry in counts whose name equals the field's name replace that number. The result goes to Blank, which builds the array or list. When a blank is a component from the game's own assembly, Blank calls Fill on it one level deeper, but with a freshly made empty array of counts. That is the cause of the gap: whatever the caller asked for stops at the outermost script, and every list further in falls back to ListCount.

A caller can work around this by building the inner script separately, filling it with its own counts and assigning it before the outer Fill runs, since Fill skips a field that already holds something. That gives up the convenience of nested filling just to change one number. The counts parameter already identifies fields by name, so the natural extension is to let that name be a path.

Simply handing the outer counts down unchanged would be shorter, but it would be wrong. An outer count for LstItem would then also hit any inner field that happens to be called LstItem, and callers who pass plain names today would get different objects. Code elsewhere in the program passes entries such as LstMaterialImg or LstItemReceived meaning the script it names, with 0 among the values, so that meaning has to stay. With a path, an inner script only receives entries that were explicitly addressed to it. A plain name contains no dot, so it never travels inward.

The mechanics are small. For each field, Inner picks the entries that start with the field's name plus a dot and strips that part off. Blank carries the remainder and gives it to the nested Fill in place of the empty array. Matching on the name together with the dot matters: an entry for LstCardBig.LstItem must not be taken for one addressed to LstCard. The comparison is ordinal, because these are identifiers and not text for people.

Lists need one more decision. A path through a list could apply to every element or only to one, and both are useful, since a row of cards usually shares a layout with an occasional exception. The plain form covers every element, and an index step narrows it to one. An index cannot collide with a field name, because a C# identifier does not begin with a digit. Element appends the entries for the single index after the general ones, and since the loop in Fill lets the last matching entry win, the specific count overrides the general one whichever order the caller wrote them in.

Take a script with a list LstCard of game scripts, each holding its own list LstItem, and counts of ("LstCard", 3), ("LstCard.LstItem", 2) and ("LstCard.2.LstItem", 5). At present the first entry gives three cards, the other two match no field, and all three cards get ListCount items. Afterwards there are still three cards, those at index 0 and 1 get 2 items each, and the one at index 2 gets 5. With only ("LstCard", 3), both behaviours agree: three cards with ListCount items each.

Some limits remain and I leave them alone. A field that already has a value is skipped before any count is considered, so a path through it does nothing; the summary on Fill therefore speaks of scripts that Fill itself makes. The depth limit in Blank also stays. Beyond it a list still takes its length from the count, but its elements are null, as happens now with the default. A misspelled path is ignored silently, just as a misspelled field name is today.

A test should pin down a path through a single component field, the general and indexed forms together with the indexed one written first, and a count of 0 for an inner list. It should also check that a plain outer name leaves an inner list of the same name at ListCount, and that a field whose name merely begins with another's is not affected by that other's path.

@@ -29,7 +29,10 @@
     }
 
     /// <summary>Gives every empty serialized reference of a game script a blank: a child object
-    /// named after the field for objects and components, a blank asset for art and sound.</summary>
+    /// named after the field for objects and components, a blank asset for art and sound. A count
+    /// names a list or array field, or gives the path to one in a script that Fill itself makes:
+    /// "Panel.LstItem" for the script in a field, "LstCard.LstItem" for every script in a list,
+    /// "LstCard.2.LstItem" for the one at index 2 alone.</summary>
     public static void Fill(Component c, params (string field, int count)[] counts) => Fill(c, 0, counts);
 
     static void Fill(Component c, int depth, (string field, int count)[] counts)
@@ -39,9 +42,27 @@
             if (f.GetValue(c) is object v && !(v is IList l && l.Count == 0)) continue;
             int n = ListCount;
             foreach (var (field, count) in counts) if (field == f.Name) n = count;
-            object blank = Blank(f.FieldType, f.Name, c.transform, depth, n);
+            object blank = Blank(f.FieldType, f.Name, c.transform, depth, n, Inner(counts, f.Name));
             if (blank != null) f.SetValue(c, blank);
         }
+    }
+
+    /// <summary>The counts whose path starts with this step, with the step taken off.</summary>
+    static (string field, int count)[] Inner((string field, int count)[] counts, string step)
+    {
+        List<(string field, int count)> inner = new List<(string field, int count)>();
+        foreach (var (field, count) in counts)
+            if (field.StartsWith(step + ".", StringComparison.Ordinal)) inner.Add((field.Substring(step.Length + 1), count));
+        return inner.ToArray();
+    }
+
+    /// <summary>The counts for one element of a list or array: those for every element, then those
+    /// for this one alone, which win because Fill takes the last match.</summary>
+    static (string field, int count)[] Element((string field, int count)[] counts, int index)
+    {
+        List<(string field, int count)> element = new List<(string field, int count)>(counts);
+        element.AddRange(Inner(counts, index.ToString()));
+        return element.ToArray();
     }
 
     /// <summary>Gives an object a Button (its own, or a new one) whose click calls the handler, as the
@@ -64,18 +85,19 @@
 
     static readonly Assembly GameAssembly = typeof(HomeCtrl).Assembly;
 
-    static object Blank(Type type, string name, Transform parent, int depth, int count)
+    // count is the length of this field's own list; inner holds the counts for the scripts made in it.
+    static object Blank(Type type, string name, Transform parent, int depth, int count, (string field, int count)[] inner)
     {
         if (type.IsArray && IsRef(type.GetElementType()))
         {
             Array a = Array.CreateInstance(type.GetElementType(), count);
-            for (int i = 0; i < count; i++) a.SetValue(Blank(type.GetElementType(), name + i, parent, depth, count), i);
+            for (int i = 0; i < count; i++) a.SetValue(Blank(type.GetElementType(), name + i, parent, depth, count, Element(inner, i)), i);
             return a;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsRef(type.GetGenericArguments()[0]))
         {
             IList list = (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < count; i++) list.Add(Blank(type.GetGenericArguments()[0], name + i, parent, depth, count));
+            for (int i = 0; i < count; i++) list.Add(Blank(type.GetGenericArguments()[0], name + i, parent, depth, count, Element(inner, i)));
             return list;
         }
         if (!IsRef(type) || depth > 2) return null;
@@ -86,7 +108,7 @@
         {
             if (type.IsAbstract) return null;
             Component c = Child(name, parent).AddComponent(type);
-            if (type.Assembly == GameAssembly) Fill(c, depth + 1, new (string, int)[0]);
+            if (type.Assembly == GameAssembly) Fill(c, depth + 1, inner);
             return c;
         }
         if (typeof(ScriptableObject).IsAssignableFrom(type)) { ScriptableObject s = ScriptableObject.CreateInstance(type); s.name = name; return s; }
